When a Gremlin query combines terminal steps, the error depends on which step came first. If count() follows values() or groupCount(), or groupCount() and values() meet in either order, the message ends with "(got …)" and names the offending step. If values() or groupCount() follows count(), the message has no suffix and does not say which step was rejected.

Every terminal conflict should produce the same message with the "(got …)" suffix naming the incoming step, whatever the order. The at-most-once errors and the syntax-first error precedence should stay as they are.

Three terminal steps can end a query: count(), values('p') and groupCount().by('p'). `TryParseTail` keeps three pieces of state for them: the `count` flag, `valuesProp` and `groupProp`. Each terminal parser receives all three. Each one consumes its syntax first, then checks that its own step has not appeared already, then checks that no other terminal step has been seen. The exclusivity check goes through the shared helper `TryRejectTerminalConflict`. On a conflict it returns "Terminal steps count()/values()/groupCount() are mutually exclusive (got {incoming})."

The helper only takes the values and groupCount properties. Its own doc comment says it does not know about count() and that each caller checks that itself. The count() parser can live with this, because the count flag is its own at-most-once state and has been checked already. The values and groupCount parsers cannot. Each has its own `if (count)` block that returns the bare sentence "Terminal steps count()/values()/groupCount() are mutually exclusive." with no "(got …)" suffix. That is where the inconsistency comes from. The rule is the same in every case, but the message depends on which terminal step was seen first.

Two examples show this. For g.V().has('a',1).values('p').count(), `valuesProp` is "p" when count() is parsed. The helper fires and the error reads "…mutually exclusive (got count())." For g.V().has('a',1).count().values('p'), `count` is true when values() is parsed. The hand-written block fires and the error reads "…mutually exclusive." and does not say which step was rejected. groupCount().by('p') after count() behaves the same way. Someone reading the diagnostic has to work out which step the parser gave up on, and the answer depends only on the order they happened to write the steps in.

My fix is to make the helper know about all three terminals. It gets a `bool count` parameter before the two property parameters, and its condition becomes count or values or groupCount seen. The values parser passes its `count` argument and null for values. The groupCount parser passes `count` and null for groupCount. The count parser passes false, because its own at-most-once check has already returned when `alreadyCount` is true. The two `if (count)` blocks then go away, together with the comment in the values parser that explains why the block exists. I also replace the helper's doc comment, since "Does not know about count()" would no longer be true.

Another option is to keep the two caller-side blocks and just append "(got values())" or "(got groupCount())" to their strings. That fixes the text but keeps the exclusivity rule in three places with the message copied into two of them. That split is what let the texts drift apart in the first place. One helper that covers all three terminals is the simpler structure, and each parser becomes one call after its at-most-once check.

The order of checks inside each parser must not change. Syntax comes first, then the at-most-once check, then exclusivity. So count().count() still reports "count() may appear at most once.", and values('a').values('b') still reports "values() may appear at most once.". In the values parser the duplicate check on `valuesProperty` stays above the helper call, as it is now. The only thing that moves is that the count check now runs inside the helper, alongside the groupCount check. It never ran at a point that could give a different kind of error, so no case switches from a duplicate error to a conflict error or back.

Error precedence between conflicts stays as it is. The exclusivity check makes sure at most one terminal has been recorded before another is parsed. So when a conflict is detected, exactly one of count, values and groupCount is set, and it no longer matters which of them the helper tests first. For count(), passing false rather than `alreadyCount` makes the intent clear: by that point the flag is known to be false, and the count parser's own conflict question only concerns values and groupCount. This mirrors the null the values parser passes for its own property.

No other caller is affected. `TryRejectTerminalConflict` is private to `TerminalOps`, so the new parameter does not leak. `TryParse` keeps its signature, and callers elsewhere in the program, such as the session and the index advisor, only see a `Result<GraphGremlinAst.Query>`. Those callers will see the new error text in two cases: values() after count(), and groupCount() after count(). Those errors now end with "(got values())." and "(got groupCount())." Every other error text stays the same, and every query that parses today still parses.

The syntax-first comment on `TryParseCountStep` stays accurate, so it needs no change. The comment at the count dispatch in `TryParseTail` talks only about the ignored return value, so it is not affected either.

Tests should pin down all six ordered pairs of distinct terminal steps. Each should produce the same message shape, with the suffix naming the second step: count after values, count after groupCount, values after count, values after groupCount, groupCount after count, and groupCount after values. They should also check that the three at-most-once messages are unchanged. A malformed second terminal, for example count().values( with no string, should still report the syntax error "Expected string literal." and not a conflict, since syntax is still consumed before any check.

@@ -620,7 +620,7 @@
                     GraphErrors.Gremlin("count() may appear at most once."));
             }
 
-            var conflict = TryRejectTerminalConflict("count()", valuesProperty, groupCountProperty);
+            var conflict = TryRejectTerminalConflict("count()", false, valuesProperty, groupCountProperty);
             if (conflict.IsError(out var e3))
             {
                 return Result.Error<bool>(e3!);
@@ -648,14 +648,7 @@
                     GraphErrors.Gremlin("values() may appear at most once."));
             }
 
-            // The conflict helper checks only values and groupCount, so count is tested here.
-            if (count)
-            {
-                return Result.Error<string>(
-                    GraphErrors.Gremlin("Terminal steps count()/values()/groupCount() are mutually exclusive."));
-            }
-
-            var conflict = TryRejectTerminalConflict("values()", null, groupCountProperty);
+            var conflict = TryRejectTerminalConflict("values()", count, null, groupCountProperty);
             if (conflict.IsError(out var e2))
             {
                 return Result.Error<string>(e2!);
@@ -703,13 +696,7 @@
                     GraphErrors.Gremlin("groupCount() may appear at most once."));
             }
 
-            if (count)
-            {
-                return Result.Error<string>(
-                    GraphErrors.Gremlin("Terminal steps count()/values()/groupCount() are mutually exclusive."));
-            }
-
-            var conflict = TryRejectTerminalConflict("groupCount()", valuesProperty, null);
+            var conflict = TryRejectTerminalConflict("groupCount()", count, valuesProperty, null);
             if (conflict.IsError(out var e6))
             {
                 return Result.Error<string>(e6!);
@@ -746,14 +733,17 @@
         }
 
         /// <summary>
-        /// Does not know about count(); each caller checks that itself.
+        /// Rejects the incoming terminal step when any other terminal step has already been seen,
+        /// naming the incoming step. Callers pass false or null for their own step, whose
+        /// at-most-once check runs before this one.
         /// </summary>
         private static Result TryRejectTerminalConflict(
             string incoming,
+            bool count,
             string? valuesProperty,
             string? groupCountProperty)
         {
-            if (valuesProperty is not null || groupCountProperty is not null)
+            if (count || valuesProperty is not null || groupCountProperty is not null)
             {
                 return Result.Error(GraphErrors.Gremlin(
                     $"Terminal steps count()/values()/groupCount() are mutually exclusive (got {incoming})."));
